The Hystem parameter set updates its items when an evaporation, rain raster, rain series or raingauge is renamed, but it cannot say whether one of those parameters is still in use. Code that wants to warn before removing a raingauge has to repeat the matching itself.

Callers should be able to call CountReferencesToParameter with an element name and a parameter name, and get the number of Hystem items or rain assignments that refer to it. The answer must always agree with what a rename would touch, and be zero for any other element name. Renaming must behave as it does today.

The set already knows which of its fields point at other parameters. The branch for "Evaporation" compares hystem.Evaporation with the old name, the one for "RainRaster" compares hystem.RainRasterId, and the "Rainseries" and "Raingauge" branches compare RainserieId and RaingaugeId on the rain assignments. That knowledge is only usable in one way, though: each branch finds a match and immediately overwrites it. Nothing in these loops reports how many items matched, or lets anyone ask without writing.

The need is therefore a read-only question over the same four fields. Before a raingauge is removed, for instance, it is useful to know whether any assignment still names it, because otherwise the assignment is left holding an id that leads nowhere. A caller can work this out today only by walking the items and copying the pairing of element name and field, and that copy goes stale as soon as a branch here changes.

I want a count rather than a yes or no. A count answers the yes-or-no question by comparison with zero, and it also lets a warning state how many items are affected. It costs a complete walk instead of stopping at the first match, which I accept because the rename walks all the items as well. Returning the matching items themselves would offer more, but it would hand out mutable objects for a question that only needs a number.

The simplest version would add four counting loops next to the four renaming loops. I decide against it because the field comparisons would then exist twice in one class, and the whole value of the answer is that it agrees with the rename. Instead I move the search into two private helpers, one over the Hystem items and one over the rain assignments. Each takes the field to read and the name to look for, and yields the items that match. The rename loops then only assign, and the count only counts.

Another route is a dry-run switch on the rename path, or having the rename return a number. The rename handler is an override, as far as its role suggests, so its signature is not mine to change, and a mode that makes a rename not rename would be confusing to read. A separate public method keeps the two intentions apart. I leave the interface alone, since that lives elsewhere; whether callers that hold only the interface need the method there too is a later decision and still has to be checked.

The helpers are iterators, so I have to be sure that assigning inside the loop remains safe. An item is compared, yielded, assigned in the loop body, and only then does the walk move on to the next one. That is the same order as the present loops, where the comparison and the assignment for one item finish before the next is fetched. No list is built first, so a rename sees the collection exactly as it does now. I also keep the explicitly typed foreach over Items inside the helpers, so that I assume nothing more about the type of that property than the present code does.

Take three rain assignments whose RaingaugeId values are "G1", "g1" and "G1". Under the present lines, renaming raingauge "G1" to "G2" leaves "G2", "g1" and "G2", and there is no way to learn in advance that two items would change. Under the new lines the rename gives the same three values, while asking for "Raingauge" and "G1" beforehand returns 2. Asking again afterwards returns 0 for "G1" and 2 for "G2", and "g1" gives 1 both times, because the comparison is still plain string equality.

The element name is matched just as strictly. "Raingauge" selects the assignments, but "raingauge" falls through to the default and returns 0, in the same way that no rename branch would react to it. I prefer zero to an exception here, because a caller may reasonably ask every parameter set about any element name, and a set without such references simply has none. The drawback is that a misspelt element name looks like an unused parameter, so the comment on the method says that other names give 0.

A missing name needs no special rule. Asking with null counts the items whose field is null, and those are precisely the items that a rename from null would overwrite. Hiding that case would break the agreement between the two operations. An assignment also has separate fields for its series and its gauge, so one item can contribute to both questions, but never more than once to either.

Little else has to move. The file needs the System namespaces for the delegate, the sequence type and the Count call, and the opening comment should mention the new duty, since it lists what the class is for. The set is created with an object initializer that assigns Parent, and that keeps working because neither construction nor any existing member changes its shape.

Tests should pin the agreement for all four element names: count the old name, rename it, then check that the old name gives 0 and that the new name gives the earlier count when it was unused before. A case difference in the parameter name should keep an item out of both results, and an unknown element name should give 0. One more check belongs on the read-only side: after a count, every field still holds the value it had. Together these would catch a field paired with the wrong element name, which is the likeliest slip in code with four such similar cases.

@@ -1,7 +1,11 @@
 /*
  * Hystem simulation parameter set that owns the Hystem dataset and a dependent rain-assignment
- * dataset. It also carries renames of other parameters into the fields that point to them.
+ * dataset. It also carries renames of other parameters into the fields that point to them, and
+ * counts the items that refer to such a parameter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Properties;
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.HystemRainAssignments;
@@ -51,45 +55,77 @@
     {
       if (elementName == "Evaporation")
       {
-        foreach (IHe7Hystem hystem in Dataset.Items)
+        foreach (IHe7Hystem hystem in FindHystems(item => item.Evaporation, oldName))
         {
-          if (hystem.Evaporation == oldName)
-          {
-            hystem.Evaporation = newName;
-          }
+          hystem.Evaporation = newName;
         }
       }
 
       if (elementName == "RainRaster")
       {
-        foreach (IHe7Hystem hystem in Dataset.Items)
+        foreach (IHe7Hystem hystem in FindHystems(item => item.RainRasterId, oldName))
         {
-          if (hystem.RainRasterId == oldName)
-          {
-            hystem.RainRasterId = newName;
-          }
+          hystem.RainRasterId = newName;
         }
       }
 
       if (elementName == "Rainseries")
       {
-        foreach (IHe7HystemRainAssignment hysRain in RainAssignmentDataset.Items)
+        foreach (IHe7HystemRainAssignment hysRain in FindRainAssignments(item => item.RainserieId, oldName))
         {
-          if (hysRain.RainserieId == oldName)
-          {
-            hysRain.RainserieId = newName;
-          }
+          hysRain.RainserieId = newName;
         }
       }
 
       if (elementName == "Raingauge")
       {
-        foreach (IHe7HystemRainAssignment hysRain in RainAssignmentDataset.Items)
+        foreach (IHe7HystemRainAssignment hysRain in FindRainAssignments(item => item.RaingaugeId, oldName))
         {
-          if (hysRain.RaingaugeId == oldName)
-          {
-            hysRain.RaingaugeId = newName;
-          }
+          hysRain.RaingaugeId = newName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the items that refer to the named parameter, without changing them. The fields and
+    /// the exact, case-sensitive match are those of OnOtherParameterRenamed. Any other element
+    /// name gives 0.
+    /// </summary>
+    public int CountReferencesToParameter(string elementName, string name)
+    {
+      switch (elementName)
+      {
+        case "Evaporation":
+          return FindHystems(item => item.Evaporation, name).Count();
+        case "RainRaster":
+          return FindHystems(item => item.RainRasterId, name).Count();
+        case "Rainseries":
+          return FindRainAssignments(item => item.RainserieId, name).Count();
+        case "Raingauge":
+          return FindRainAssignments(item => item.RaingaugeId, name).Count();
+        default:
+          return 0;
+      }
+    }
+
+    private IEnumerable<IHe7Hystem> FindHystems(Func<IHe7Hystem, string> reference, string name)
+    {
+      foreach (IHe7Hystem hystem in Dataset.Items)
+      {
+        if (reference(hystem) == name)
+        {
+          yield return hystem;
+        }
+      }
+    }
+
+    private IEnumerable<IHe7HystemRainAssignment> FindRainAssignments(Func<IHe7HystemRainAssignment, string> reference, string name)
+    {
+      foreach (IHe7HystemRainAssignment hysRain in RainAssignmentDataset.Items)
+      {
+        if (reference(hysRain) == name)
+        {
+          yield return hysRain;
         }
       }
     }
